Dragging a vertex of a connection does far more work per pointer move than it needs to. Every move rewrites the ends, the arrowhead points and both label positions even when they land exactly where they already are, and each of those writes makes WPF invalidate the line or the canvas layout. Connections ending on another connection are rewritten again through the label cascade, and highlighting re-creates brushes whose colour has not changed. Dragging and highlighting should only touch what actually changes, while producing exactly the same geometry, label placement and colours as today.

The drag path is the hot one here. While the user drags a vertex, MovePoint runs on every pointer move. It writes the moving vertex. When the neighbouring vertex is an end attached to a view, it re-clips that end through LinePosition. When the moving vertex is near the end, it rebuilds the arrowhead, and then it always calls RecalculateLabel.

RecalculateLabel sets Canvas.Left and Canvas.Top on both text blocks, four attached-property writes in all. It then walks m_inputConnections and, for every connection ending on this one, rewrites that connection's last point and calls its RecalculateArrow and RecalculateLabel. That cascades further down the chain. LinePosition on a connection end view calls RecalculateLabel too, so a single pointer move over a connection that ends on another connection runs the whole cascade more than once.

The model's points are the same collection the polyline draws. The constructor assigns m_polyline.Points = model.Points, so it is a PointCollection. A PointCollection raises its change notification on every indexer set, even when the value is identical, and that invalidates the polyline's geometry. The arrowhead is worse: RecalculateArrow writes all three of its points unconditionally on each call.

Much of that work writes values that are already in place. During a drag of a middle vertex, the start and end clips usually come out the same. The label's middle point often does not move at all. For every connection hanging off this one whose own points did not change, the cascade produces exactly the same end point and the same arrow.

My approach is not to skip any of the computations, because callers rely on them. Position and LinePosition both refresh the label on purpose, and the cascade is what keeps attached connections pinned. Instead I skip the writes whose value is unchanged. A small static helper compares a collection element with the new point and assigns it only if they differ. A second helper reads the current Canvas.Left and Canvas.Top of a text block and sets each only if it differs. These guards go into MovePoint, RecalculateStartPoint, RecalculateEndPoint, the cascade inside RecalculateLabel, and all three arrowhead points.

The comparisons have edge cases I need to get right. Point's != operator compares X and Y with ==, so a NaN coordinate never compares equal and is still written. That matters for RecalculateArrow on a zero-length last segment, where the division gives NaN exactly as it does today. For the canvas position I use double.Equals. The unset value of Canvas.Left is NaN, which is not equal to any real position, so the first placement always happens.

Take "10" at a middle point of (100,50). The value text goes to left 94, top 43 and the description to left 109, top 42, the same as now. If the next pointer move leaves the middle point at (100,50), today's lines set all four properties again. The new lines read 94, 43, 109 and 42 back and set nothing.

RecalculateArrow also builds two Matrix values and calls Rotate(-45) and Rotate(45) on every call just to rotate a vector by a fixed angle. WPF's Matrix.Rotate converts degrees with angle times PI/180 and builds the matrix from Math.Sin and Math.Cos of that. I compute the sine and cosine once as static readonly fields, from 45 * (Math.PI / 180.0), so the values should be the same ones the rotation matrices hold. I then apply the two rotations by hand using the matrix's own vector formula: x·M11 + y·M21 and x·M12 + y·M22. Rotating by -45 gives (x·cos + y·sin, −x·sin + y·cos), and rotating by +45 gives (x·cos − y·sin, x·sin + y·cos).

For the documented case, a last segment from (0,0) to (100,0), the scaled vector is (10,0). The minus rotation gives (7.07,−7.07) and the barb lands at (92.93,7.07). The plus rotation gives (7.07,7.07) and the barb lands at (92.93,−7.07). This matches the comment above RecalculateArrow, which therefore stays accurate. I keep the Math.Sin and Math.Cos values separate rather than using one shared constant, because the sine and cosine of an eighth turn differ in the last bit, and merging them could shift a barb by a rounding step.

Inside RecalculateLabel, the List.ForEach lambda captures this, which allocates a delegate on every call. I replace it with a plain foreach. I also cast each connection to ConnectionView once instead of twice. The self check stays, and so does the order of work: end point first, then arrow, then label. The list is still enumerated with version checking, so modifying it mid-walk behaves as before.

Move shifts every vertex, which is inherently one write per point. It does, however, read Model.Points several times per iteration through the virtual Model property. It also still notifies on each write when both deltas are zero, which can happen when a group move starts or ends without displacement. I hold the collection in a local, read each point once, and return early on a zero shift. A zero shift leaves every coordinate unchanged, NaN included, so the early return cannot change the outcome. With a four-point line and a (0,0) delta, today's code raises four change notifications and the new code raises none.

Highlighting is the other frequent path. Highlighted and Selected call ColorSelf(GetColor()) on every assignment, and HighlightSurr and UnHighlightSurr fan that out to both end views and every input connection. ColorSelf allocates a fresh SolidColorBrush each time, even when the colour is the one already shown. The InhibitedChanged handler relies on a reassignment of Selected to recolour, so I cannot skip the setter when the mode is unchanged. Instead ColorSelf reads the current strokes and replaces a brush only when its colour differs. The arrowhead keeps its rule of staying in the model colour when the line is transparent. When both need the same new colour, they still share one brush.

This relies on the strokes being the plain SolidColorBrush instances this class creates. RefreshPolyline and CreateArrowhead do create them that way, and the subclasses probably do not install their own stroke brushes. That still has to be checked. A foreign brush type simply fails the type pattern and gets replaced, exactly as today. Brush opacity is not compared, because this class never sets it.

Nothing observable to callers changes. Point coordinates, arrow barbs, label offsets, colours, the cascade order and the exceptions all stay as they are. The settings window reads and writes Model.Thickness on ConnectionView instances, and that is untouched.

Tests should pin down several things. The arrowhead points for the (0,0) to (100,0) case must stay as documented. A zero-length last segment must still produce NaN barbs. A repeated RecalculateLabel with an unchanged middle point and text must leave the text blocks' Canvas.Left and Canvas.Top untouched, while a text change from "1" to "10" must still move the value block left by 6. A Move by (0,0) must raise no Changed events on the PointCollection. Setting Selected to None twice on an uninhibited connection must keep the same brush instance, and toggling Inhibited must still turn the line light gray.

@@ -261,9 +261,15 @@
         /// </summary>
         public void Move(double deltaX, double deltaY)
         {
-            for (int idx = 0; idx < Model.Points.Count; idx++)
-            {
-                Model.Points[idx] = new Point(Model.Points[idx].X + deltaX, Model.Points[idx].Y + deltaY);
+            // A zero shift would still raise a change notification for every vertex.
+            if (deltaX == 0 && deltaY == 0)
+                return;
+
+            var points = Model.Points;
+            for (int idx = 0; idx < points.Count; idx++)
+            {
+                var point = points[idx];
+                points[idx] = new Point(point.X + deltaX, point.Y + deltaY);
             }
         }
 
@@ -460,19 +466,22 @@
         {
             // Moving the second vertex re-clips the first to the start view along the new segment;
             // moving the second-to-last vertex re-clips the last to the end view.
-            Model.Points[m_movingPointIndex] = p;
+            // Clipped ends often land where they already are, so unchanged points are not
+            // rewritten and the polyline is not invalidated for them.
+            var points = Model.Points;
+            SetPointIfChanged(points, m_movingPointIndex, p);
             if (m_movingPointIndex == 1 && m_startView != null)
             {
-                Model.Points[0] = m_startView.LinePosition(p);
-            }
-
-            if (m_movingPointIndex == Model.Points.Count - 2 && m_endView != null)
-            {
-                Model.Points[Model.Points.Count-1] = m_endView.LinePosition(p);
+                SetPointIfChanged(points, 0, m_startView.LinePosition(p));
+            }
+
+            if (m_movingPointIndex == points.Count - 2 && m_endView != null)
+            {
+                SetPointIfChanged(points, points.Count - 1, m_endView.LinePosition(p));
             }
 
             // The arrowhead follows the last segment, whether or not the end is attached.
-            if (m_movingPointIndex >= Model.Points.Count - 2)
+            if (m_movingPointIndex >= points.Count - 2)
             {
                 RecalculateArrow();
             }
@@ -486,7 +495,7 @@
         public void RecalculateStartPoint(bool recalculateEnd =false)
         {
             if (m_startView != null)
-                Model.Points[0] = m_startView.LinePosition(Model.Points[1]);
+                SetPointIfChanged(Model.Points, 0, m_startView.LinePosition(Model.Points[1]));
             if (recalculateEnd && Model.Points.Count >= 2)
             {
                 RecalculateEndPoint();
@@ -502,7 +511,7 @@
             {
                 // The end is clipped along the line coming from the previous vertex.
                 var newEndPoint = m_endView.LinePosition(Model.Points[Model.Points.Count - 2]);
-                Model.Points[Model.Points.Count - 1] = newEndPoint;
+                SetPointIfChanged(Model.Points, Model.Points.Count - 1, newEndPoint);
                 // On a result of exactly (0,0), the end is recalculated again once the end view
                 // raises OnLoaded.
                 if (newEndPoint.Equals(new Point(0,0)))
@@ -582,25 +591,55 @@
         private void RecalculateLabel()
         {
             var newPosition = Model.GetMiddlePoint();
-
-            m_textBlock.SetValue(Canvas.LeftProperty, newPosition.X - (m_textBlock.Text.Length*3));
-            m_textBlock.SetValue(Canvas.TopProperty, newPosition.Y - 7);
-            
-            m_descriptionTextBlock.SetValue(Canvas.LeftProperty, newPosition.X + (m_textBlock.Text.Length*3.5)+2);
-            m_descriptionTextBlock.SetValue(Canvas.TopProperty, newPosition.Y - 8);
+            int textLength = m_textBlock.Text.Length;
+
+            // Setting an attached Canvas position invalidates the canvas layout even for an equal
+            // value, so each text block is only moved when its place actually changes.
+            SetCanvasPosition(m_textBlock, newPosition.X - (textLength*3), newPosition.Y - 7);
+            SetCanvasPosition(m_descriptionTextBlock, newPosition.X + (textLength*3.5)+2, newPosition.Y - 8);
             m_labelPosition = newPosition;
 
             // Pins the end of each connection ending on this one beside the new label and redraws
             // its arrowhead and label, which cascades to connections ending on that one. The self
             // check stops a connection attached to itself from recursing.
-            m_inputConnections.ForEach(connection =>
+            foreach (var connection in m_inputConnections)
             {
                 if (connection == this)
-                    return;
-                connection.Model.Points[connection.Model.Points.Count - 1] = GetLinePosition(connection.Model.Points[connection.Model.Points.Count - 2]);
-                (connection as ConnectionView)?.RecalculateArrow();
-                (connection as ConnectionView)?.RecalculateLabel();
-            });
+                    continue;
+                var points = connection.Model.Points;
+                SetPointIfChanged(points, points.Count - 1, GetLinePosition(points[points.Count - 2]));
+                var connectionView = connection as ConnectionView;
+                if (connectionView == null)
+                    continue;
+                connectionView.RecalculateArrow();
+                connectionView.RecalculateLabel();
+            }
+        }
+
+        /// <summary>
+        /// Sine and cosine of the 45 degree barb angle, computed the way Matrix.Rotate computes
+        /// them, so the barbs keep the same values without building matrices on every call.
+        /// </summary>
+        private static readonly double ArrowAngleRadians = 45 * (Math.PI / 180.0);
+        private static readonly double ArrowSin = Math.Sin(ArrowAngleRadians);
+        private static readonly double ArrowCos = Math.Cos(ArrowAngleRadians);
+
+        /// <summary>
+        /// Writing an element of a PointCollection raises its change notification even for an equal
+        /// value, which invalidates the owning polyline; equal values are therefore skipped.
+        /// </summary>
+        private static void SetPointIfChanged(PointCollection points, int index, Point value)
+        {
+            if (points[index] != value)
+                points[index] = value;
+        }
+
+        private static void SetCanvasPosition(UIElement element, double left, double top)
+        {
+            if (!((double)element.GetValue(Canvas.LeftProperty)).Equals(left))
+                element.SetValue(Canvas.LeftProperty, left);
+            if (!((double)element.GetValue(Canvas.TopProperty)).Equals(top))
+                element.SetValue(Canvas.TopProperty, top);
         }
 
         /// <summary>
@@ -611,24 +650,28 @@
         /// </summary>
         private void RecalculateArrow()
         {
-            var beforeLast = Model.Points[Model.Points.Count - 2];
-            var last = Model.Points[Model.Points.Count - 1];
-            m_arrowHead.Points[1] = last;
+            var points = Model.Points;
+            var beforeLast = points[points.Count - 2];
+            var last = points[points.Count - 1];
+            var arrowPoints = m_arrowHead.Points;
+            SetPointIfChanged(arrowPoints, 1, last);
             Vector direction = new Vector(last.X - beforeLast.X, last.Y - beforeLast.Y);
             double lengthOfLine = GeometryUtils.Length(direction);
 
             double arrowLength = 10;
 
-            Vector arrowVector = new Vector(direction.X / lengthOfLine * arrowLength, direction.Y / lengthOfLine * arrowLength);
-
-            Matrix matrix = Matrix.Identity;
-            matrix.Rotate(-45);
-            Vector arrowVectorRotated = matrix.Transform(arrowVector);
-            m_arrowHead.Points[0] = new Point(last.X - arrowVectorRotated.X, last.Y - arrowVectorRotated.Y);
-            Matrix matrix2 = Matrix.Identity;
-            matrix2.Rotate(45);
-            Vector arrowVectorRotated2 = matrix2.Transform(arrowVector);
-            m_arrowHead.Points[2] = new Point(last.X - arrowVectorRotated2.X, last.Y - arrowVectorRotated2.Y);
+            double arrowX = direction.X / lengthOfLine * arrowLength;
+            double arrowY = direction.Y / lengthOfLine * arrowLength;
+
+            // Rotation by -45 degrees: the matrix holds cos, -sin, sin, cos.
+            double rotatedX = arrowX * ArrowCos + arrowY * ArrowSin;
+            double rotatedY = arrowX * -ArrowSin + arrowY * ArrowCos;
+            SetPointIfChanged(arrowPoints, 0, new Point(last.X - rotatedX, last.Y - rotatedY));
+
+            // Rotation by 45 degrees: the matrix holds cos, sin, -sin, cos.
+            double rotatedX2 = arrowX * ArrowCos + arrowY * -ArrowSin;
+            double rotatedY2 = arrowX * ArrowSin + arrowY * ArrowCos;
+            SetPointIfChanged(arrowPoints, 2, new Point(last.X - rotatedX2, last.Y - rotatedY2));
 
         }
 
@@ -688,10 +731,18 @@
 
         private void ColorSelf(Color c)
         {
-            SolidColorBrush brush = new SolidColorBrush(c);
-            m_polyline.Stroke = brush;
+            // Selection and highlighting reassign colours often, mostly to the one already shown,
+            // so a brush is only replaced when its colour actually changes.
+            SolidColorBrush brush = null;
+            if (!(m_polyline.Stroke is SolidColorBrush lineBrush && lineBrush.Color.Equals(c)))
+            {
+                brush = new SolidColorBrush(c);
+                m_polyline.Stroke = brush;
+            }
             // A transparent line still keeps its arrowhead in the model colour.
-            m_arrowHead.Stroke = c.Equals(Colors.Transparent) ? new SolidColorBrush(m_model.Color) : brush;
+            var arrowColor = c.Equals(Colors.Transparent) ? m_model.Color : c;
+            if (!(m_arrowHead.Stroke is SolidColorBrush arrowBrush && arrowBrush.Color.Equals(arrowColor)))
+                m_arrowHead.Stroke = brush != null && arrowColor.Equals(c) ? brush : new SolidColorBrush(arrowColor);
         }
         
         /// <summary>
